The statue window can only be left through its on-screen exit button, and that button is hidden while the info panel is up. The Escape key, which is also the Back key on Android, does nothing in this window. It should go back one step at a time as the exit button does, and should dismiss just the info panel when that is open, so players can navigate without reaching for the corner.

Going back in this window hangs on OnCloseButton, which acts on the depth: depth 0 closes the whole window, depth 1 returns from the venue panel to the list, and depth 2 returns to the venue panel and hides the info and single panels. Update only polls DiaoXiangUIData flags and never looks at the keyboard. The gap is widest after flag 8: that block shows the info panel and hides mCloseButton, so the usual way back is gone until something raises flag 64, 4 or 1.

The depth rules already exist, so the key should go through OnCloseButton and not carry a second copy of them. The one case that handler cannot cover is the info panel, because flag 8 leaves mCloseType alone. If the key simply called the handler with the info panel open at depth 1, the player would land on the list and skip a level. Giving the info panel its own depth is the other option, but then the handler would have to remember which level it came from. I prefer a small OnBackKey that treats a hidden close button as the sign that the info panel is in front. In that state it hides the panel, shows the button and stops. Otherwise it passes on to OnCloseButton.

Take a player on the venue panel, with mCloseType at 1, who opens the info panel. Today Escape changes nothing here: the info panel stays up and the button stays hidden. With the new handling the first press hides the info panel and restores the button, with mCloseType still 1. A second press returns to the list and sets the depth to 0, and a third closes the window. From the single panel at depth 2, one press leads to the venue panel, just as a click on the button does.

The key check belongs at the end of Update, after the flag blocks. A flag raised in the same frame is then consumed before the step back happens, and nothing in Update touches the panels after the window may have been closed. GetKeyDown is true only in the frame of the press, so holding the key does not run through several levels. The comment in the flag 8 block names only flag 64 as bringing the button back, so it has to mention the key as well. UIManager attaches this component from code with AddComponent, so there is nothing to set up in a prefab.

Two things still have to be checked elsewhere: that no global handler already reacts to Escape while this window is open, since both would fire on one press, and that InfoPanelUI needs no more cleanup than being deactivated. The second is probably fine, because the depth 2 step already hides that panel from here. A test should pin down one level per press from each depth, and that dismissing the info panel leaves mCloseType unchanged.

@@ -38,6 +38,23 @@
 
         mCloseButton.gameObject.SetActive(true);
     }
+
+    //** 返回键: 每次只退一层 **//
+    void OnBackKey()
+    {
+        // The close button is hidden only while the info panel is in front. That panel has no depth
+        // of its own, so the key dismisses it and leaves mCloseType as it is.
+        if (!mCloseButton.activeSelf)
+        {
+            mDiaoXiangInfoPanel.gameObject.SetActive(false);
+            mCloseButton.gameObject.SetActive(true);
+            return;
+        }
+
+        // Everywhere else the key does exactly what a click on the close button does.
+        OnCloseButton(mCloseButton);
+    }
+
     void OnCloseButton(GameObject obj)
     {
         // Depth 0 closes the whole window, depth 1 returns from the venue panel to the list, and
@@ -92,7 +109,7 @@
         {
             //** 出现这个界面 **//
             mDiaoXiangInfoPanel.gameObject.SetActive(true);
-            // The info panel hides the close button until flag 64 brings it back.
+            // The info panel hides the close button until flag 64 or the back key brings it back.
             mCloseButton.gameObject.SetActive(false);
             DiaoXiangUIData.Instance().ClearFlag(8, 0);
         }
@@ -105,5 +122,11 @@
             mCloseButton.gameObject.SetActive(true);
             DiaoXiangUIData.Instance().ClearFlag(1, 0);
         }
+        // Escape is also the Back key on Android. It is read last, so the flags of this frame are
+        // already handled and nothing here touches the panels after the window has been closed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 }
